The repair step that fixes browser redirects overwrites the whole hosts file with the default, and any custom entries in it are lost for good. Users who keep their own mappings need a way to have the current hosts file saved beside the original before it is replaced. They can then restore entries by hand. Existing callers must behave exactly as they do today unless they ask for this.

When `FixEdgeRedirect` is set, `RunFullRepairAsync` builds the hosts path from `SystemRoot` and calls `File.WriteAllText` with `DefaultHosts`, which holds only comment lines. The comment above that call already admits that custom mappings are lost. A redirect fix is a blunt tool, so it is reasonable to reset the file. What is missing is any way to get the old content back. A machine that maps internal names or blocks hosts through the hosts file ends up with none of those entries, and nothing is left on disk to recover them from.

I want an opt-in flag on `RepairOptions`, `BackupHostsFile`, that defaults to false like every other flag. It only matters when `FixEdgeRedirect` is also true. The UI caller sets `FixEdgeRedirect = true` and the test sets it with `PurgePrinter`. Neither knows about a backup, so a false default keeps their behaviour unchanged: no extra file appears. I considered always taking a backup. That would silently leave new files in `etc` for callers that never asked for them, so I keep it opt-in and let the UI turn it on later. I also considered a separate repair step. A backup only makes sense right before the overwrite, though, so it belongs inside the redirect block and not in the fixed step order.

The copy goes next to the original with a timestamp in its name, not to a single fixed `hosts.bak`. A second run would otherwise copy the already-reset file over the only good backup, and that would throw away exactly what the backup exists to keep. I use `DateTime.Now` formatted `yyyyMMdd-HHmmss`. Two runs within the same second would pick the same name, so `File.Copy` uses `overwrite: true`. In that case the second run's copy holds the already-reset content and replaces the first run's backup. I skip the copy when the hosts file does not exist, since there is nothing to save and `File.Copy` would throw. `WriteAllText` still creates the file afterwards, as it does today.

For an example, take `SystemRoot` as `C:\Windows` and a run at 2024-05-01 14:03:07 with both flags set. Today the only effect on disk is that `C:\Windows\System32\drivers\etc\hosts` is rewritten. With the flag, `hosts.20240501-140307.bak` appears in the same folder holding the previous content, and then `hosts` is rewritten as before. With `BackupHostsFile` false, the result is identical to today. The proxy reset and DNS flush follow unchanged in both cases.

I hoist the hosts path into a local so the backup and the write share it, and I update the comment about lost mappings. A test should cover three cases: with both flags the backup file exists and matches the old content; with only `FixEdgeRedirect` no `.bak` file is created; and with only `BackupHostsFile` nothing in `etc` changes.

@@ -30,6 +30,13 @@
         public bool RepairWmi { get; set; } = false;
         public bool FixBsod { get; set; } = false;
         public bool EnableSystemRestore { get; set; } = false;
+
+        /// <summary>
+        /// When set together with FixEdgeRedirect, the current hosts file is copied next to itself
+        /// as hosts.yyyyMMdd-HHmmss.bak before it is replaced, so custom mappings can be restored
+        /// by hand. It has no effect on its own.
+        /// </summary>
+        public bool BackupHostsFile { get; set; } = false;
     }
 
     /// <summary>
@@ -91,8 +98,16 @@
             }
             if (options.FixEdgeRedirect)
             {
-                // The whole hosts file is replaced, so any custom mappings in it are lost.
-                File.WriteAllText(Path.Combine(systemRoot, "System32", "drivers", "etc", "hosts"), DefaultHosts);
+                string hostsPath = Path.Combine(systemRoot, "System32", "drivers", "etc", "hosts");
+                // The whole hosts file is replaced, so any custom mappings in it are lost unless
+                // BackupHostsFile keeps a copy first.
+                if (options.BackupHostsFile && File.Exists(hostsPath))
+                {
+                    // The timestamp keeps an earlier backup from being overwritten by a later run.
+                    string backupPath = hostsPath + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+                    File.Copy(hostsPath, backupPath, overwrite: true);
+                }
+                File.WriteAllText(hostsPath, DefaultHosts);
                 await RunToolAsync("netsh.exe", "winhttp reset proxy");
                 await RunToolAsync("ipconfig.exe", "/flushdns");
             }
